The part 5 holder names do not say which of them stand for the same stored number. Five pairs of decentral fuel names, and the two sets of hall heater names, are such synonyms, each spelled out separately. Callers who want to know whether a heater burns gas, oil or solid fuel, or whether an ambient type lies inside the building, must list names themselves and can easily miss one. Synonyms should be tied together and recognisable, and the holder should answer those questions for a stored number. Every existing name must keep its value.

The holder gives older callers part 5 names for numbers that are really `P58Enums` values. In `FuelDecentralType` there are eleven names for only six entries. `GasRoomHeater` and `GasRoomHeaterFlued` both cast `GasHeaterChimney`, `GasHeatingDevice` and `UnflueWallMountedGas` both cast `GasHeaterOuterWall`, and oil, coal and tiled stoves have a pair each. Only `SolidFuelFurnace`, which casts `WoodStove`, stands alone. Nothing in the text marks the pairs. A reader has to compare the right-hand sides to find them, and somebody who puts both names of a pair into one switch gets a duplicate case label.

The second gap is that callers do not always care about one exact number. The transfer code for GEG23 tests an ambient type against `InsideBuildingEnvelope` or `InsideZone` by hand, and its fuel cases name the chimney gas heater, the oil stove, the cast iron stove and the wall mounted gas heater. The GEG24 code covers the same four numbers under the other names. Neither list mentions the tiled stove or the wood stove. Whether that is intended there still has to be checked, but it shows how easily a hand-made list of solid fuel heaters ends up short.

So I want two things here: one definition per number, with the synonym set from the first name, and a small set of questions that the holder answers. For the synonyms I write `GasRoomHeaterFlued = GasRoomHeater` and so on. The result is still a `const short` with the same value, so it stays usable as a case label and in every comparison made today. Dropping one name of each pair would be tidier, but in every pair except the tiled stove one both names are in use by different callers, so that is not an option.

For the questions I add `IsInside` to `AmbientTemperatureType`, and `IsGasFired`, `IsOilFired` and `IsSolidFuelFired` to `FuelDecentralType`. Another route would be a new set of group constants with a method that maps a heater to its group. That brings in a second numbering beside the stored one, and somebody would sooner or later store or compare the wrong one. Plain yes or no answers avoid that. They sit next to the names they cover, so whoever adds a heater name sees the group it belongs to.

The parameters are `int`, although the constants are `short`. Some callers cast the constants to `int` before they compare, and others compare directly. A `short` field widens to `int` without a cast, so both kinds of caller can pass what they have. The bodies are comparisons joined with `||`, and each uses just one name per number, because the synonym would only repeat the same test.

Take a stored value of `(short)P58Enums.HgFuelDecentralType.TiledStove`. Today a caller who tests for solid fuel with `CoalStove` and `SolidFuelCastIron` makes the same comparison twice and gets false both times. With the new lines `IsSolidFuelFired` compares with `CoalStove`, `Masonry` and `SolidFuelFurnace` and returns true through `Masonry`, while `IsGasFired` and `IsOilFired` return false. For an ambient type of `WithinZoneOrZones`, `IsInside` returns true through `InsideZone`, which is the answer the handwritten pair of comparisons gives now.

A number that has no name in the holder gets false from all of the questions. `P58Enums` probably has further ambient types, for which false is right. If it also has decentral fuel heaters without a part 5 name, they fall outside all three fuel groups. That is acceptable as long as the summaries speak of the heaters named here, so I word them that way instead of promising to cover the whole enumeration.

The hall heaters need the same tie across two classes. `DarkRadiators` and `HotAirGenerator` cast `DarkRadiation` and `WarmAir`, and I set them from `HeatingSystemCeramicRadiators` and `HeatingSystemWarmAir` in `HallDecentralType`. This is safe only because those names carry the same two numbers, which is the point to confirm before tying them. `HeatGeneratorType` shares no number by name, but its values are compared with the same generation type field as those of `HeatGenerationType`, so a short summary says that. The class comment gains the rule about synonyms.

A test should pin every existing name to its `P58Enums` entry, since an accidental shift would silently change stored meanings. It should also run the six fuel entries through the three fuel questions and expect exactly one true answer for each. For `IsInside` it needs both inside entries and one number that belongs to neither. I leave the callers as they are; moving them to the new questions is a separate decision, above all where the tiled and wood stoves would then be counted.

@@ -8,6 +8,9 @@
 	/// use. The stored fields hold the P58Enums numbering, so every value here is the value of the
 	/// matching P58Enums entry. The stored fields are short, so each choice is a short constant
 	/// that compares and switches with them directly.
+	/// Several names of a choice can stand for one number. The later name is then set from the first
+	/// one, and a switch may list only one of them. Where callers need a group of numbers instead of
+	/// a single one, the class of the choice has a method that answers for the group.
 	/// </summary>
 	[Serializable()]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -26,6 +29,13 @@
 			/// <summary>inside the thermal envelope (heated standard boundary)</summary>
 			public const short InsideBuildingEnvelope = (short)P58Enums.HAmbientType.StandardBoundaryHeated;
 			public const short InsideZone = (short)P58Enums.HAmbientType.WithinZoneOrZones;
+
+			/// <summary>true if the stored ambient type lies inside the thermal envelope or a zone</summary>
+			public static bool IsInside(int ambientType)
+			{
+				return ambientType == InsideBuildingEnvelope
+					|| ambientType == InsideZone;
+			}
 		}
 
 		[ComVisible(true)]
@@ -38,17 +48,43 @@
 		[ComVisible(true)]
 		public static class FuelDecentralType
 		{
+			// gas
 			public const short GasRoomHeater = (short)P58Enums.HgFuelDecentralType.GasHeaterChimney;
-			public const short GasRoomHeaterFlued = (short)P58Enums.HgFuelDecentralType.GasHeaterChimney;
+			public const short GasRoomHeaterFlued = GasRoomHeater;
 			public const short GasHeatingDevice = (short)P58Enums.HgFuelDecentralType.GasHeaterOuterWall;
-			public const short UnflueWallMountedGas = (short)P58Enums.HgFuelDecentralType.GasHeaterOuterWall;
+			public const short UnflueWallMountedGas = GasHeatingDevice;
+
+			// oil
 			public const short OilStove = (short)P58Enums.HgFuelDecentralType.OilStove;
-			public const short OilFiredIndividualStoveEvaporationBurner = (short)P58Enums.HgFuelDecentralType.OilStove;
+			public const short OilFiredIndividualStoveEvaporationBurner = OilStove;
+
+			// solid fuel
 			public const short CoalStove = (short)P58Enums.HgFuelDecentralType.CoalStove;
-			public const short SolidFuelCastIron = (short)P58Enums.HgFuelDecentralType.CoalStove;
+			public const short SolidFuelCastIron = CoalStove;
 			public const short Masonry = (short)P58Enums.HgFuelDecentralType.TiledStove;
-			public const short SolidFuelTiles = (short)P58Enums.HgFuelDecentralType.TiledStove;
+			public const short SolidFuelTiles = Masonry;
 			public const short SolidFuelFurnace = (short)P58Enums.HgFuelDecentralType.WoodStove;
+
+			/// <summary>true if the stored type is one of the gas heaters named here</summary>
+			public static bool IsGasFired(int fuelDecentralType)
+			{
+				return fuelDecentralType == GasRoomHeater
+					|| fuelDecentralType == GasHeatingDevice;
+			}
+
+			/// <summary>true if the stored type is the oil stove named here</summary>
+			public static bool IsOilFired(int fuelDecentralType)
+			{
+				return fuelDecentralType == OilStove;
+			}
+
+			/// <summary>true if the stored type is one of the solid fuel heaters named here</summary>
+			public static bool IsSolidFuelFired(int fuelDecentralType)
+			{
+				return fuelDecentralType == CoalStove
+					|| fuelDecentralType == Masonry
+					|| fuelDecentralType == SolidFuelFurnace;
+			}
 		}
 
 		[ComVisible(true)]
@@ -58,11 +94,12 @@
 			public const short HeatingSystemWarmAir = (short)P58Enums.HgHallDecentralType.WarmAir;
 		}
 
+		/// <summary>second set of names for the hall heaters of HallDecentralType</summary>
 		[ComVisible(true)]
 		public static class HallHeatingDecentralType
 		{
-			public const short DarkRadiators = (short)P58Enums.HgHallDecentralType.DarkRadiation;
-			public const short HotAirGenerator = (short)P58Enums.HgHallDecentralType.WarmAir;
+			public const short DarkRadiators = HallDecentralType.HeatingSystemCeramicRadiators;
+			public const short HotAirGenerator = HallDecentralType.HeatingSystemWarmAir;
 		}
 
 		[ComVisible(true)]
@@ -72,6 +109,7 @@
 			public const short Component_Electric = (short)P58Enums.HgHeatGenerationType.ElectricHeating;
 		}
 
+		/// <summary>further names for the stored generation type, beside HeatGenerationType</summary>
 		[ComVisible(true)]
 		public static class HeatGeneratorType
 		{
